Every constructor and method of ObjectStreamer is retired and does nothing but throw ObsoleteException, yet the class repeats that decision separately in each member. The documentation on writeObject makes this harder to see: it spends two long paragraphs on a serialization scheme as if it were running, never says that the method only throws, and contains unclosed markup. Please state the retired behaviour once and cut the writeObject description down to the facts worth keeping, including what it says about NetSerializing. Signatures, exception type and results must stay exactly as they are for derived classes.

ObjectStreamer has two constructors plus readObject and writeObject, and all four bodies come down to the same statement, throw new ObsoleteException(). The repetition is small, but it is one decision written four times. Nothing in the code says the four belong together; a reader has to visit each member to learn that the whole class is retired, and anyone who wants to change how that is reported has to find every copy.

The comment on writeObject pulls the other way. It opens with "Writes an object's serialized byte format" and goes on to discuss temporary managers, threading and tagging in the present tense, while the body throws at once. Only the short comment inside the body admits that. The summary also holds two <p> tags that are never closed, so it is not well-formed XML and the compiler's documentation output would complain about it.

I put the exception behind one private static method, retired(), and have each member throw what it returns. I prefer returning the exception to throwing inside the helper. With a throwing helper, readObject and writeObject would no longer end in a throw statement, and the compiler would demand a return value that can never be used. Keeping throw in each member also means the stack trace is filled in from the member that was called, because .NET records the trace at the throw and not where the object is created.

Chaining the constructors is the other obvious way to shrink the class, and I reject it. The second one calls base(stream), while the first uses the parameterless base constructor. Routing one through the other would change which base constructor runs, and that base code executes before our throw does. If it rejects a bad stream with an exception of its own, that exception comes out first today and has to keep doing so. Both signatures therefore stay, along with their base calls.

For the documentation I keep what a future reader could still need: what the bytes were for, that readObject is the reverse, that an IRemote object has to carry the Java NetSerializing and Remote mark, and why only such objects would get a temporary DistributedObjectManager. The concern about threading with a single shared manager stays too, in one sentence. What goes is the musing about a better fix some day and the statement that most objects are ordinary. The mention of NetSerializing matters because other comments may point to this description for it. A closing sentence now says outright that the method is retired and throws.

Two examples show that behaviour holds. When a derived class runs the parameterless constructor, the present lines create an ObsoleteException and throw it; under the new lines retired() creates the same exception with the same parameterless constructor, and the streamer's constructor throws it. For writeObject with isMoving false and outFoundSelfCopressing holding a single false, the present body throws and leaves that element false. The new body does the same, since nothing ahead of the throw touches the array.

Invocation and InvocationResult both derive from this class, so the protected internal members have to keep their names, parameters and return types, and they do. The helper is private, so it adds nothing to what those classes inherit. One member of that name could exist in the base type, in which case the compiler would only warn about hiding; I think that is unlikely, but a build will settle it.

A test should pin the exception type for both constructors through a tiny derived class, one path with no argument and one with a valid stream. The two methods are awkward to reach, because an instance cannot be constructed normally when every constructor throws; a test would need an uninitialized object to call them. If someone goes that far, it is worth checking that writeObject leaves the passed array alone and that the top frame of the trace names the called member.

@@ -20,12 +20,12 @@
 		/// </summary>
 		protected internal ObjectStreamer()
 		{
-            throw new ObsoleteException();
+            throw retired();
         }
 
 		protected internal ObjectStreamer(NetDataInputStream stream):base(stream)
 		{
-            throw new ObsoleteException();
+            throw retired();
         }
 
 
@@ -35,34 +35,35 @@
 		{
             // Reverse of writeObject; needs the manager to resolve remote objects in the byte
             // stream.
-            throw new ObsoleteException();
+            throw retired();
         }
 
 
-		/// <summary>Writes an object's serialized byte format onto a java stream for the purpose
-		/// that this serialized object may be transported to another process with the
-		/// reverse operation of a readObject or streamed back to us at a later
-		/// time with the reverse operation of a readObject.
-		/// 
-		/// <p>The silliest issue we face here is that we would like to identify the fact
-		/// that an object is a IRemote object in the process of serializing
-		/// it and send it Java NetSerializing and Remote mark. Unfortunately this
-		/// means we need to bind to the DistributedObjectManager for every serialization
-		/// in our system, which would be a huge performance issue. To get around this
-		/// we create a stream to a temporary DistributedObjectManager when we serialize a
-		/// IRemote object. This temporary DistributedObjectManager could be a single
-		/// one, but there might be threading issues. This is not very desirable
-		/// and there might be a better way to do this fix in the future.
-		/// 
-		/// <p>The jist of this is that 99% of all serialized objects are traditional
-		/// objects. We need to make an exception for this and provide proper tagging
-		/// and flagging for Renvonix Technologies' Domain Object Model support.
+		/// <summary>Writes an object's serialized byte format onto a java stream, to be
+		/// transported to another process or streamed back to us later; readObject is the reverse.
+		///
+		/// An IRemote object has to be identified while it is serialized and sent with the Java
+		/// NetSerializing and Remote mark, which needs a DistributedObjectManager. Binding to the
+		/// manager for every serialization would be a huge performance issue, so only an IRemote
+		/// object would get a stream to a temporary one. Sharing a single temporary manager
+		/// might raise threading issues.
+		///
+		/// This only records the format: the method itself is retired and throws.
 		/// </summary>
 		protected internal sbyte[] writeObject(DistributedObjectManager dom, Object object_Renamed, bool isMoving, bool[] outFoundSelfCopressing)
 		{
             // outFoundSelfCopressing is a one-element out array the callee would set; the method
             // throws before touching it.
-            throw new ObsoleteException();
+            throw retired();
         }
+
+		/// <summary>
+		/// Creates the exception that every constructor and method of this retired class throws.
+		/// It is returned, not thrown, so the stack trace starts at the member that was called.
+		/// </summary>
+		private static ObsoleteException retired()
+		{
+			return new ObsoleteException();
+		}
 	}
 }
